When the ranking event base reward table holds bad data, the log says almost nothing. A reversed PvP level range, an item reward with no count, or two rows covering the same palace level, step and PvP level all load silently. Asking for an event kind without rows silently gives null, and the cast error does not say which row failed or what arrived. Please have each of these leave an error that identifies the row or kind, without flooding the log on repeated lookups. Loaded rows, their order and returned values must stay as they are.

The only diagnostic in the table today is the fixed text "NrRankingEventReward_Base cast error!", logged when the object handed to Add is not the expected row type. It gives neither the position of the row nor the type that arrived. Everything that passes the cast goes straight to the private Add, which looks at EVENT_KIND and nothing else before appending. So the table accepts any combination of numbers, and the first sign of a data mistake is a wrong or missing reward on screen, far from the cause.

Three mistakes can be recognised from the columns alone. The first is PVP_LEVEL_MIN greater than PVP_LEVEL_MAX, a range no level can fall into. The second is a BASEREWARD_ITEMKIND other than 0 with a BASEREWARD_ITEMCOUNT of 0 or less. The ranking event detail dialog shows the item whenever the kind is not 0 and prints the count beside it, so such a row becomes a visible item with a zero next to it. The third is two rows of one kind sharing PALACE_LEVEL and STEP whose PvP ranges overlap, which leaves two answers for the same player.

I want these checks at the moment a row enters the list, in a CheckRow method called first thing in the private Add. At that point the row is complete and the earlier rows of its kind are already in m_RewardList, so the overlap test needs no structure of its own. Checking inside SetData would be too early, because a row there knows nothing about its neighbours. A separate validation pass after loading would need somebody to call it, and this class has no obvious signal that the last row has arrived.

The checks only report. It is tempting to drop a row with a reversed range, but that would change what Get returns and which steps are collected, and a log improvement has no business deciding that. It also matters because I am reading meaning into the columns: a PVP_LEVEL_MAX of 0 could conceivably be used as "no upper limit", and that still has to be checked against the real data. If it is, the cost is some unwanted messages and not lost rewards.

Take two rows of kind 1, both with palace level 3 and step 1, one covering PvP levels 1 to 10 and the next 10 to 20. Under the present lines the second finds the key, is appended, and nothing is said, although level 10 belongs to both. With the check, the second row is compared with the first: 1 is not above 20 and 10 is not above 10, so the ranges touch and an error is logged with row=2 and the identifying columns of both rows. If the second range begins at 11, then 11 is above 10, the test fails and the log stays quiet. In both cases the list ends up with the same two rows.

To make the messages useful, a row needs a short description of itself. I put that in GetLogText on NrRankingEventReward_Base, giving kind, palace level, PvP range, step and required score. Those are the columns somebody would search for in the data file. The reward amounts stay out, except that the item message prints the item kind and count because they are what is wrong there. It is a plainly named method and not an override of ToString, so nothing that already prints a row changes.

The messages also need a position. A counter, m_iRowCount, goes up at the top of the public Add, before the cast, so a rejected object takes a number too and later rows do not shift. It counts rows as they are handed over since the last Clear, which probably differs from the line number in an editor if the file has header or comment lines. That is why the comment on the field says exactly what it counts. If the fifth object is of the wrong type, today's log shows only the fixed text; the new message keeps that text and follows it with row=5 and the type name, or "null" when nothing was passed.

Get has a different gap. For a kind without rows it returns null and leaves no trace, so an event whose rewards were never entered looks the same as a table that never loaded. The new message names the kind and gives the number of kinds and rows held. For kind 7, kinds=0 and rows=0 point at loading, while kinds=3 and rows=40 point at missing data for that kind. The return value is still null.

A dialog may well ask for the same kind over and over, so logging every miss would bury everything else. I keep the kinds already reported in m_MissingKindList and log each one once. A plain list searched with Contains is enough for a handful of event kinds. Clear empties this list and resets the counter along with the rows, because after a reload the old numbers and the old silence would both be misleading.

Some edges deserve a decision. A row with a reversed range returns from CheckRow at once, since an overlap test on it would mean little. It still sits in the list, though, so a later row may be reported as clashing with it; that points at a row already reported, and I accept it. The overlap search stops at the first clash, so one bad row gives one clash message and not one per neighbour. If the table is ever loaded twice without a Clear, every sound row clashes with its own copy, which is noisy but is precisely a condition worth hearing about.

The cost is one walk over the earlier rows of the same kind for each row added, which is quadratic within a kind. For a reward table of this sort, probably tens or hundreds of rows, that is negligible at load time, and a lookup that succeeds does no extra work. I stay with MPLOG.LogError for all messages because it is the logging call this class already uses; a milder level may exist, but I would have to confirm that first.

A test should pin the boundaries: ranges 1 to 10 and 10 to 20 report, 1 to 10 and 11 to 20 do not, and a range where minimum equals maximum is fine. Equal ranges at different steps, palace levels or kinds must stay quiet. It should confirm that every reported row is still in the list in the order read, that two lookups of an absent kind log once and both give null, and that the same lookup after Clear logs again. The header comment should also say that doubtful rows are logged and kept, since that is the first question a reader of the log will have.

@@ -2,7 +2,8 @@
  * Groups ranking event base reward rows by event kind. Each row gives a palace level, a PvP level
  * range, a step with the score it needs, and cash, gold, PvP point and item rewards. Add appends
  * rows to the list for their kind in the order read. Get returns that list, and GetRewardStepList
- * gathers the step numbers across all kinds.
+ * gathers the step numbers across all kinds. Doubtful rows (reversed PvP range, item without a
+ * count, overlap with an earlier row) are logged as they are added, but are still kept.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
 		row.GetColumn(iCol++, out BASEREWARD_ITEMLEVEL);
 		row.GetColumn(iCol++, out BASEREWARD_ITEMCOUNT);
 	}
+
+	/// <summary>
+	/// The columns that identify this row, for log messages.
+	/// </summary>
+	public string GetLogText()
+	{
+		return string.Format("EVENT_KIND={0} PALACE_LEVEL={1} PVP_LEVEL={2}~{3} STEP={4} REQUIRE_SCORE={5}",
+			EVENT_KIND, PALACE_LEVEL, PVP_LEVEL_MIN, PVP_LEVEL_MAX, STEP, REQUIRE_SCORE);
+	}
 }
 
 public class TableRankingEventReward_Base : NrTSingleton<TableRankingEventReward_Base>, ValtaNix.ITable
@@ -47,6 +57,12 @@
 	/// No sorting is done; each list keeps file order.
 	/// </summary>
 	public Dictionary<int, List<NrRankingEventReward_Base>> m_RewardList = new Dictionary<int, List<NrRankingEventReward_Base>>();
+
+	// Rows handed to Add since the last Clear, rejected ones included. Used only in log messages.
+	private int m_iRowCount = 0;
+
+	// Kinds that Get has already reported as having no rows, so that each is logged once.
+	private List<int> m_MissingKindList = new List<int>();
 
 	TableRankingEventReward_Base() { }
 
@@ -58,10 +74,14 @@
 	public void Clear()
 	{
 		m_RewardList.Clear();
+		m_MissingKindList.Clear();
+		m_iRowCount = 0;
 	}
 
 	public void Add(ValtaNix.ISetRow isr)
 	{
+		++m_iRowCount;
+
 		NrRankingEventReward_Base info = isr as NrRankingEventReward_Base;
 		if (info != null)
 		{
@@ -69,12 +89,54 @@
 		}
 		else
 		{
-			MPLOG.LogError("NrRankingEventReward_Base cast error!");
+			MPLOG.LogError(string.Format("NrRankingEventReward_Base cast error! row={0}, type={1}",
+				m_iRowCount, isr != null ? isr.GetType().Name : "null"));
+		}
+	}
+
+	/// <summary>
+	/// Logs a row whose values look wrong or clash with an earlier row. It never rejects the row.
+	/// </summary>
+	private void CheckRow(NrRankingEventReward_Base info)
+	{
+		if (info.BASEREWARD_ITEMKIND != 0 && info.BASEREWARD_ITEMCOUNT <= 0)
+		{
+			MPLOG.LogError(string.Format("NrRankingEventReward_Base item without count! row={0}, {1}, ITEMKIND={2} ITEMCOUNT={3}",
+				m_iRowCount, info.GetLogText(), info.BASEREWARD_ITEMKIND, info.BASEREWARD_ITEMCOUNT));
+		}
+
+		if (info.PVP_LEVEL_MIN > info.PVP_LEVEL_MAX)
+		{
+			MPLOG.LogError(string.Format("NrRankingEventReward_Base PVP_LEVEL range reversed! row={0}, {1}",
+				m_iRowCount, info.GetLogText()));
+			return;
+		}
+
+		List<NrRankingEventReward_Base> list;
+		if (!m_RewardList.TryGetValue(info.EVENT_KIND, out list))
+		{
+			return;
+		}
+
+		for (int i = 0; i < list.Count; ++i)
+		{
+			NrRankingEventReward_Base prev = list[i];
+
+			// Both ends of a range belong to it, so 1~10 and 10~20 overlap.
+			if (prev.PALACE_LEVEL == info.PALACE_LEVEL && prev.STEP == info.STEP
+				&& prev.PVP_LEVEL_MIN <= info.PVP_LEVEL_MAX && info.PVP_LEVEL_MIN <= prev.PVP_LEVEL_MAX)
+			{
+				MPLOG.LogError(string.Format("NrRankingEventReward_Base overlaps an earlier row! row={0}, {1}, earlier: {2}",
+					m_iRowCount, info.GetLogText(), prev.GetLogText()));
+				return;
+			}
 		}
 	}
 
 	private void Add(NrRankingEventReward_Base info)
 	{
+		CheckRow(info);
+
 		if (m_RewardList.ContainsKey(info.EVENT_KIND))
 		{
 			m_RewardList[info.EVENT_KIND].Add(info);
@@ -95,7 +157,16 @@
 			// when the kind has no rows.
 			return (List<NrRankingEventReward_Base>)m_RewardList[iEventKind];
 		}
-		else return null;
+		else
+		{
+			if (!m_MissingKindList.Contains(iEventKind))
+			{
+				m_MissingKindList.Add(iEventKind);
+				MPLOG.LogError(string.Format("TableRankingEventReward_Base no rows for EVENT_KIND={0}! kinds={1}, rows={2}",
+					iEventKind, m_RewardList.Count, m_iRowCount));
+			}
+			return null;
+		}
 	}
 
 	public List<int> GetRewardStepList()
